When another player equips a body item shared by all careers, and that item's mesh list has no entry for the player's career, handling the message fails partway. The character is left with the whole undivided list as its model name, and the property refreshes are skipped. A missing or blank entry should give the character its career's initial model, and the rest of the handling should still run.

For an item whose m_usecareer is 0, the handler splits item.m_equipMesh with NormalDecode and picks an entry by career: t[0], t[1] or t[2]. Nothing checks that the array is that long. The mesh string is item data, so one short list is enough to raise an IndexOutOfRangeException inside process(). The timing makes it worse, because m_modelName has already been set to the raw item.m_equipMesh, so the character keeps an undivided list as its model name. The exception also leaves process() before the SetData calls at its end, so the property refreshes never happen for that message.

Take an item whose list decodes to two entries, worn by a character of career 3. Today the third case reads t[2] and throws. With the new lines the index 2 is not below the length 2, so m_modelName becomes CONST.DSINIT_MODEL and processing carries on. For a career 2 character with the same item, t[1] exists and, provided it is not blank, is used both before and after. A blank entry behaves differently: today it is copied straight into m_modelName, which gives a name that can hardly match any model. It now leads to the initial model as well.

I choose the career's initial model as the fallback because it is a real model that suits the career, and the handler should treat an item with no usable mesh for this career just as it treats an unknown item ID. Leaving the name as string.Empty would avoid the exception, but that is what the default case does for a career outside 1 to 3, where no sensible model can be chosen. Here the career is known, so a proper body can be shown. Borrowing another career's entry would put the wrong model on the character, and catching the exception around the switch would hide unrelated faults.

The switch stays, because each case has to pair its index with its own constant and the default case must keep its empty name. The check itself goes into one small private method, PickCareerModel, so the three cases cannot drift apart. It also accepts a null array. Whether NormalDecode can ever return null for odd input still has to be checked, but the test costs nothing and leads to the same fallback. The comment above the split describes how the entry is chosen, so it has to mention the fallback too.

Tests should pin down a full three-entry list giving each career its own entry, a two-entry list giving career 3 the DSINIT_MODEL constant without an exception, and a blank first entry giving career 1 ZSINIT_MODEL. A career of 4 should still end with an empty name. It is also worth asserting that the MessageProperties refreshes run after the short-list case, since losing them is the less obvious half of the failure.

@@ -50,18 +50,19 @@
                             {
                                 // For an item with m_usecareer 0, NormalDecode splits m_equipMesh
                                 // into one entry per career. The entry is chosen by career minus
-                                // 1, so career 2 takes t[1].
+                                // 1, so career 2 takes t[1]. A missing or empty entry falls back to
+                                // the career's initial model, the same as an unknown item ID.
                                 string[] t = SingleInstance<Helpers>.instance.NormalDecode(item.m_equipMesh);
                                 switch (character.m_info.m_career)
                                 {
                                     case 1:
-                                        character.m_info.m_modelName = t[0];
+                                        character.m_info.m_modelName = PickCareerModel(t, 0, CONST.ZSINIT_MODEL);
                                         break;
                                     case 2:
-                                        character.m_info.m_modelName = t[1];
+                                        character.m_info.m_modelName = PickCareerModel(t, 1, CONST.FSINIT_MODEL);
                                         break;
                                     case 3:
-                                        character.m_info.m_modelName = t[2];
+                                        character.m_info.m_modelName = PickCareerModel(t, 2, CONST.DSINIT_MODEL);
                                         break;
                                     default:
                                         // A career outside 1 to 3 leaves an empty model name.
@@ -114,5 +115,20 @@
             SingleInstance<MessageProperties>.instance.SetData(2);
             SingleInstance<MessageProperties>.instance.SetData(3);
         }
+
+        // Returns the entry at index, or initModel when the item data holds no usable name there.
+        // The mesh list comes from item data, so it can be shorter than the number of careers.
+        private static string PickCareerModel(string[] models, int index, string initModel)
+        {
+            if (models == null || index >= models.Length)
+            {
+                return initModel;
+            }
+            if (string.IsNullOrEmpty(models[index]))
+            {
+                return initModel;
+            }
+            return models[index];
+        }
     }
 }
